The IL events for Initialize, ScheduleReceive, ScheduleSend and Bind each know exactly which overload they target, but keep that to themselves. Code that needs the same method, to inspect it or to check that it exists before attaching a manipulator, has to repeat the whole parameter list, by-reference markers included, and a small slip finds nothing. Please make the resolved method of each of these four events publicly readable, under the event's name followed by Target. It should be null when nothing matches. Attaching and detaching manipulators must work as it does now.

The four events here share one shape. The add accessor resolves a method on the real IPCNetworkInterface with GetMethod, giving a name, InstanceFlags and an explicit array of parameter types, and hands the result to HookEndpointManager.Modify together with the manipulator. The remove accessor spells out the same lookup again and hands the result to Unmodify. The resolved method exists only as an argument expression, so it is gone as soon as the call returns, and nobody outside the accessor can ask which method was meant.

That matters because the parameter list is the hard part. Initialize takes a NetworkSettings and an int, both by reference, and each needs MakeByRefType. ScheduleReceive and ScheduleSend mix a by-reference arguments struct with a JobHandle by value. Bind takes one NetworkEndpoint by value. A mod author who wants the same MethodInfo, perhaps to read its body or to see whether the installed transport package still has that overload, must rebuild one of these arrays by hand.

Take Initialize as a concrete input. If a caller writes a lookup with the type array NetworkSettings, int and forgets the by-reference markers, a target declared with both parameters by reference does not match, and GetMethod returns null. The event itself would still attach, because its own array has the markers. So the caller concludes that the method is missing while this class finds it. With the new property, InitializeTarget returns the method found with the correct array, and there is no second array to get wrong.

The second case is an availability check. Suppose a future transport package changes ScheduleSend so that its first parameter is no longer SendJobArguments by reference. At present the only way to learn this through the class is to subscribe, at which point the null from GetMethod goes straight into Modify. I expect that to fail in some way, though how it fails is up to the library. Under the new code, ScheduleSendTarget gives null in that situation, and a mod can compare it with null and skip the subscription.

I want the events and the published values to be unable to disagree. If I add properties and leave the accessors with their own lookups, each signature is written three times, and a correction to one copy could leave the property describing a method the event does not touch. So both accessors pass the property to Modify and Unmodify. Each signature then stands once, and add and remove are bound to the same lookup by construction.

I consider a single public method that takes an event name and returns the matching target. It needs a switch over strings, a typo becomes a runtime matter, and a reader has to consult the body to learn which names are accepted. A property per event is found by completion next to the event it belongs to, and the compiler checks the name. With four of them, the extra declarations are a fair price.

Another option is to expose the parameter type arrays instead of the method. That still leaves the caller to combine the array with the right type, the right name and the right binding flags, and InstanceFlags is private. Widening its visibility as well would publish two ingredients where one finished answer will do. Arrays are also mutable, so a shared one could be altered by a caller. Returning MethodInfo avoids all of that.

The properties are typed MethodInfo, which is what GetMethod returns today in the argument position. The static type reaching Modify and Unmodify is therefore unchanged, and so is overload resolution on those calls. The hook delegate type arguments, such as hook_Initialize and hook_Bind, stay as they are. System.Reflection must already be imported, since InstanceFlags is declared as BindingFlags without qualification, so no new import is needed.

I keep the lookup running on every read. The current accessors already resolve the method each time they execute, and the header comment says that no state is kept beyond the shared binding flags. Storing the result in static fields would make that sentence false and would move the reflection work to type initialization. Subscribing is probably rare, so repeating the lookup is of little concern, and leaving the timing alone is the more conservative choice.

I limit this to the four targets matched on a list of parameters. Their signatures carry the information that is easy to get wrong: order, by-reference markers and the exact struct types. A method matched without parameters needs only its name and an empty type list, so a caller can probably find it without help. If a need appears there, the same naming would extend to it without disturbing anything introduced now.

There is one limit worth knowing. A by-reference type in reflection does not tell whether the parameter is declared ref, in or out, because all three appear as the same by-reference type. The properties therefore identify the overload but say nothing about the modifier through the lookup itself. A caller who needs that can read it from the parameters of the returned MethodInfo. Nothing about this differs from how the events match today.

Null is the other edge. GetMethod with explicit types returns null when nothing fits, and I let that through and say so in each summary. Throwing from the getter would defeat the availability check, which is half the reason for the properties. For the events, a null target reaches Modify or Unmodify as it does now, so a subscriber with no matching method gets the result it gets today.

The comments have to move with the code. The notes on how each signature is matched sit inside the add accessors, next to arrays that will no longer be there, so they belong in the summaries of the properties. The remark in the remove accessor of Initialize, that the same delegate must be passed as was added, is about Unmodify and stays. The header gains a short paragraph that describes the Target properties and says that each read performs the lookup again.

A test should pin down that each property is non-null against the supported transport package, and that its name and parameter types are the expected ones, for instance that both parameters of InitializeTarget are by reference and that the second parameter of ScheduleReceiveTarget is a plain JobHandle. It should also attach a harmless manipulator through each event, confirm that it runs, and detach it again, which shows that both accessors still reach the same method.

@@ -6,6 +6,10 @@
  * Unmodify. The nested static classes mirror the nested target types, so a job's Execute is
  * manipulated separately from the interface's own methods. No state is kept beyond the shared
  * binding flags.
+ *
+ * The events whose target takes parameters also publish the method they resolve to, as a read-only
+ * property named after the event with the suffix Target. Both accessors of such an event go through
+ * that property, and each read performs the lookup again.
  */
 using System;
 using System.Reflection;
@@ -22,26 +26,31 @@
         /// </summary>
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// The method <see cref="Initialize"/> attaches to, or null when none matches. It is matched
+        /// with both parameters by reference, a NetworkSettings and an int, each built with
+        /// MakeByRefType. An overload taking them by value would not be selected.
+        /// </summary>
+        public static MethodInfo InitializeTarget
+        {
+            get
+            {
+                return typeof(global::Unity.Networking.Transport.IPCNetworkInterface).GetMethod("Initialize", InstanceFlags, null,
+                    new Type[] { typeof(global::Unity.Networking.Transport.NetworkSettings).MakeByRefType(), typeof(int).MakeByRefType() }, null);
+            }
+        }
+
         public static event MonoMod.Cil.ILContext.Manipulator Initialize
         {
             add
             {
-                // Initialize is matched with both parameters by reference, a NetworkSettings and
-                // an int, each built with MakeByRefType. An overload taking them by value would
-                // not be selected.
-                HookEndpointManager.Modify<On.Unity.Networking.Transport.IPCNetworkInterface.hook_Initialize>(
-                    typeof(global::Unity.Networking.Transport.IPCNetworkInterface).GetMethod("Initialize", InstanceFlags, null,
-                        new Type[] { typeof(global::Unity.Networking.Transport.NetworkSettings).MakeByRefType(), typeof(int).MakeByRefType() }, null),
-                    value);
+                HookEndpointManager.Modify<On.Unity.Networking.Transport.IPCNetworkInterface.hook_Initialize>(InitializeTarget, value);
             }
             remove
             {
                 // Unmodify removes only the manipulator instance given, so the delegate passed
                 // here must be the same object that was added.
-                HookEndpointManager.Unmodify<On.Unity.Networking.Transport.IPCNetworkInterface.hook_Initialize>(
-                    typeof(global::Unity.Networking.Transport.IPCNetworkInterface).GetMethod("Initialize", InstanceFlags, null,
-                        new Type[] { typeof(global::Unity.Networking.Transport.NetworkSettings).MakeByRefType(), typeof(int).MakeByRefType() }, null),
-                    value);
+                HookEndpointManager.Unmodify<On.Unity.Networking.Transport.IPCNetworkInterface.hook_Initialize>(InitializeTarget, value);
             }
         }
 
@@ -62,24 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// The method <see cref="ScheduleReceive"/> attaches to, or null when none matches. It is
+        /// matched on ReceiveJobArguments by reference followed by a JobHandle by value. Both the
+        /// order and the by-ref marker must agree with the target for GetMethod to succeed.
+        /// </summary>
+        public static MethodInfo ScheduleReceiveTarget
+        {
+            get
+            {
+                return typeof(global::Unity.Networking.Transport.IPCNetworkInterface).GetMethod("ScheduleReceive", InstanceFlags, null,
+                    new Type[] { typeof(global::Unity.Networking.Transport.ReceiveJobArguments).MakeByRefType(), typeof(global::Unity.Jobs.JobHandle) }, null);
+            }
+        }
+
         public static event MonoMod.Cil.ILContext.Manipulator ScheduleReceive
         {
             add
             {
-                // ScheduleReceive is matched on ReceiveJobArguments by reference followed by a
-                // JobHandle by value. Both the order and the by-ref marker must agree with the
-                // target for GetMethod to succeed.
-                HookEndpointManager.Modify<On.Unity.Networking.Transport.IPCNetworkInterface.hook_ScheduleReceive>(
-                    typeof(global::Unity.Networking.Transport.IPCNetworkInterface).GetMethod("ScheduleReceive", InstanceFlags, null,
-                        new Type[] { typeof(global::Unity.Networking.Transport.ReceiveJobArguments).MakeByRefType(), typeof(global::Unity.Jobs.JobHandle) }, null),
-                    value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<On.Unity.Networking.Transport.IPCNetworkInterface.hook_ScheduleReceive>(
-                    typeof(global::Unity.Networking.Transport.IPCNetworkInterface).GetMethod("ScheduleReceive", InstanceFlags, null,
-                        new Type[] { typeof(global::Unity.Networking.Transport.ReceiveJobArguments).MakeByRefType(), typeof(global::Unity.Jobs.JobHandle) }, null),
-                    value);
+                HookEndpointManager.Modify<On.Unity.Networking.Transport.IPCNetworkInterface.hook_ScheduleReceive>(ScheduleReceiveTarget, value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<On.Unity.Networking.Transport.IPCNetworkInterface.hook_ScheduleReceive>(ScheduleReceiveTarget, value);
+            }
+        }
+
+        /// <summary>
+        /// The method <see cref="ScheduleSend"/> attaches to, or null when none matches. Same shape
+        /// as ScheduleReceive, but the first parameter is SendJobArguments by reference.
+        /// </summary>
+        public static MethodInfo ScheduleSendTarget
+        {
+            get
+            {
+                return typeof(global::Unity.Networking.Transport.IPCNetworkInterface).GetMethod("ScheduleSend", InstanceFlags, null,
+                    new Type[] { typeof(global::Unity.Networking.Transport.SendJobArguments).MakeByRefType(), typeof(global::Unity.Jobs.JobHandle) }, null);
             }
         }
 
@@ -87,19 +114,24 @@
         {
             add
             {
-                // Same shape as ScheduleReceive, but the first parameter is SendJobArguments by
-                // reference.
-                HookEndpointManager.Modify<On.Unity.Networking.Transport.IPCNetworkInterface.hook_ScheduleSend>(
-                    typeof(global::Unity.Networking.Transport.IPCNetworkInterface).GetMethod("ScheduleSend", InstanceFlags, null,
-                        new Type[] { typeof(global::Unity.Networking.Transport.SendJobArguments).MakeByRefType(), typeof(global::Unity.Jobs.JobHandle) }, null),
-                    value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<On.Unity.Networking.Transport.IPCNetworkInterface.hook_ScheduleSend>(
-                    typeof(global::Unity.Networking.Transport.IPCNetworkInterface).GetMethod("ScheduleSend", InstanceFlags, null,
-                        new Type[] { typeof(global::Unity.Networking.Transport.SendJobArguments).MakeByRefType(), typeof(global::Unity.Jobs.JobHandle) }, null),
-                    value);
+                HookEndpointManager.Modify<On.Unity.Networking.Transport.IPCNetworkInterface.hook_ScheduleSend>(ScheduleSendTarget, value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<On.Unity.Networking.Transport.IPCNetworkInterface.hook_ScheduleSend>(ScheduleSendTarget, value);
+            }
+        }
+
+        /// <summary>
+        /// The method <see cref="Bind"/> attaches to, or null when none matches. It is matched on a
+        /// single NetworkEndpoint passed by value.
+        /// </summary>
+        public static MethodInfo BindTarget
+        {
+            get
+            {
+                return typeof(global::Unity.Networking.Transport.IPCNetworkInterface).GetMethod("Bind", InstanceFlags, null,
+                    new Type[] { typeof(global::Unity.Networking.Transport.NetworkEndpoint) }, null);
             }
         }
 
@@ -107,18 +139,11 @@
         {
             add
             {
-                // Bind is matched on a single NetworkEndpoint passed by value.
-                HookEndpointManager.Modify<On.Unity.Networking.Transport.IPCNetworkInterface.hook_Bind>(
-                    typeof(global::Unity.Networking.Transport.IPCNetworkInterface).GetMethod("Bind", InstanceFlags, null,
-                        new Type[] { typeof(global::Unity.Networking.Transport.NetworkEndpoint) }, null),
-                    value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<On.Unity.Networking.Transport.IPCNetworkInterface.hook_Bind>(
-                    typeof(global::Unity.Networking.Transport.IPCNetworkInterface).GetMethod("Bind", InstanceFlags, null,
-                        new Type[] { typeof(global::Unity.Networking.Transport.NetworkEndpoint) }, null),
-                    value);
+                HookEndpointManager.Modify<On.Unity.Networking.Transport.IPCNetworkInterface.hook_Bind>(BindTarget, value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<On.Unity.Networking.Transport.IPCNetworkInterface.hook_Bind>(BindTarget, value);
             }
         }
 
